A field can only be opened and closed. When the game needs to put a field aside for a while, for example to open another field on top of it or to show something over the scene, it has to close the field and create it again. That loses whatever the player had picked or set up in it and replays the whole set-up. We want a field that can be put out of view and brought back as it was, without taking touches or firing its cancel event while it is away. Closing a field that is out of view should remove it without animating it back into view first.

Today a field has one way in and one way out. Init sets up the territories and the main dog, plays the open animation forwards from 0, calls Post(), and starts the Opening coroutine. When the animation stops, Opening sets state to Running and calls CompletedOpen(true). Close sets state to Close, stops the coroutines, and either destroys the game object at once or plays the FieldClose sound and runs Closing. Closing plays the same animation backwards from 1 and destroys the object when it ends. Nothing lies between those two.

The hook already expects more than that. CompletedOpen takes a first_time flag, and FieldCooking overrides CompletedOpen(bool first_time). Yet the only call in this class passes true. The class was clearly meant to have a second opening that is not the first one, and that path does not exist. So a caller that wants a field out of the way must Close it and Init a new one. That rebuilds the main dog's copy and its clothes, re-runs Post(), and drops whatever state the subclass held.

I want two public operations on the base class. Hide puts a running field out of view and keeps it. Show brings a hidden field back. Show ends in CompletedOpen(false), so subclasses that already branch on first_time get the reopening they were written for. Both take an optional UnityAction, called when the transition ends. A caller that opens another field on top of this one, or that has to wait for the frame to be away, then has something to chain on. UnityAction is already imported and already used for the cancel event, so the style matches.

One alternative the code suggests is to deactivate the game object once hidden. I am not doing that. Coroutines on an inactive object stop, and the field's own Update would stop too. More importantly, a deactivated field would no longer answer to its scene, and OnApplicationPause and OnApplicationQuit would no longer clear a jobs field's preparing workers. Instead I leave the object active and lean on what Closing already does. Playing OpenAnim backwards from 1 is what takes the frame out of view, so hiding runs the same reverse play and then simply does not destroy. Showing runs the same forward play that Init uses and reuses Opening.

For Opening to serve both paths, it takes the first_time value to hand to CompletedOpen and the optional completion callback. Init passes true and null, so its behaviour does not change. Show passes false and its callback.

State during the transitions matters because of FieldUpdate and IsImpossibleWork. The State enum lives outside this class and other code may compare against it, so I do not add a value to it. During hiding, while hidden, and during showing, I keep state at State.Open, the same value a field has while its first opening plays. A private bool hidden records that the field is fully out of view.

This gives the right behaviour with no change to FieldUpdate. The cancel event fires only when state == State.Running, so a touch on whatever is now on top cannot cancel the hidden field. screen_touched keeps tracking every frame, so a finger still down when Show finishes does not count as a fresh touch. IsImpossibleWork also returns false while the field is away, which is what its comment promises, and I extend that comment to say so.

Buttons need care. A hidden frame should not take touches. Today the buttons are probably enabled by subclasses in CompletedOpen, judging by FieldCooking overriding it and by ButtonEnabled being called after opening in FieldJobsPlus. So Hide disables every ButtonObject under the field, using the same GetComponentsInChildren pattern that SetButtonAlpha uses for sprite renderers. Show then relies on CompletedOpen(false) to enable what should be enabled again. This mirrors the first opening, where the buttons come alive in CompletedOpen. There is one cost: a subclass that enables its buttons elsewhere and ignores first_time has to be checked, because its buttons would stay off after a Show. That is the one thing I expect to revisit in the subclasses.

Subclasses may also need to react once the field is out of view, for example to stop something or hand characters back. So I add a protected virtual CompletedHide, which the base leaves empty, next to CompletedOpen. Hide itself is virtual with an optional parameter, like Close, so a subclass can wrap it.

Close needs one change. If the field is hidden, Closing would start the reverse animation at 1, which snaps the frame fully open for a frame and then plays it closed. So when hidden is set, Close destroys at once, as if immediate were true, and plays no FieldClose sound because nothing visible closes. A Close that arrives halfway through hiding behaves like a Close that arrives halfway through the first opening does today: StopAllCoroutines, then a reverse play from 1. I leave that as it is rather than read animation times the file does not read anywhere else.

Guards: Hide returns when state is not Running, so it does nothing on a field that is opening, closing, or already hidden. Show returns unless hidden is set, so a Show during the hiding animation is ignored. A caller that must chain the two should use Hide's callback. Hide plays the FieldClose sound, because to the player it looks the same as a close. Show plays nothing, matching Init, which plays no sound on opening.

Take a concrete case: a running FieldJobs that the scene wants to cover. Today the only option is Close(false). state becomes Close, the FieldClose sound plays, the animation runs backwards from 1, and the object is destroyed; a new Init is needed to get it back. With Hide(), state goes from Running to Open, every button under the field is disabled, the sound plays, and the animation runs backwards from 1. When it stops, hidden becomes true, CompletedHide runs, then the callback. A later Show() clears hidden, plays the animation forwards from 0, and at the end sets state to Running and calls CompletedOpen(false). The field has the same object, the same main_dog and the same subclass fields as before.

A second case: Close(false) on that hidden field. Today no field can be hidden, so this case does not arise. With hidden set, the field is destroyed in the same call, with no sound and no animation.

Tests should pin down several things. Hide on a running field ends with IsHidden() true, IsImpossibleWork() false, and the callback called once. Hide on a field still opening does nothing. Show ends with state Running and CompletedOpen called with false exactly once. Init still calls CompletedOpen with true. A touch while hidden never calls the cancel event. Close on a hidden field destroys it without starting a coroutine.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A sub-scene opened on top of the scene (cooking, jobs, shop, harvest, ...). It is a Manager for
-/// its own characters and territories; the scene's Manager is m.
+/// its own characters and territories; the scene's Manager is m. A running field may be put out
+/// of view with Hide and brought back as it was with Show, instead of being closed and set up again.
 /// </summary>
 public class Field : Manager
 {
@@ -40,6 +41,8 @@
 	protected float frame_speed = 1.0f;
 	protected UnityAction cancel_touch_event;
 	private bool screen_touched;
+	/// <summary>True once Hide has played the frame out of view, until Show or Close.</summary>
+	private bool hidden;
 
 	/// <summary>
 	/// Hides Manager's Awake (messages are found on the most derived class first): a field is set
@@ -108,17 +111,25 @@
 		Animation anim = GetComponent<Animation>();
 		Utils.Play(anim, OpenAnim, frame_speed, 0f);
 		Post();
-		StartCoroutine(Opening(anim));
-	}
-
-	private IEnumerator Opening(Animation anim)
+		StartCoroutine(Opening(anim, true, null));
+	}
+
+	/// <summary>
+	/// Waits for the open animation, then runs the field: CompletedOpen(first_time), then completed
+	/// if any. first_time is true from Init, false from Show.
+	/// </summary>
+	private IEnumerator Opening(Animation anim, bool first_time, UnityAction completed)
 	{
 		while (anim.isPlaying)
 		{
 			yield return null;
 		}
 		state = State.Running;
-		CompletedOpen(true);
+		CompletedOpen(first_time);
+		if (completed != null)
+		{
+			completed();
+		}
 	}
 
 	/// <summary>
@@ -149,20 +160,29 @@
 	{
 	}
 
-	/// <summary>Called when the open sequence ends; the base has nothing to enable.</summary>
+	/// <summary>
+	/// Called when the open sequence ends: first_time from Init, false when Show brings a hidden
+	/// field back, whose buttons Hide has disabled. The base has nothing to enable.
+	/// </summary>
 	protected virtual void CompletedOpen(bool first_time)
 	{
 	}
 
-	/// <summary>
-	/// Removes the field: at once when immediate, else after the open animation played backwards.
-	/// Subclasses hand their characters back to the scene first.
+	/// <summary>Called when the hide sequence ends and the field is out of view; the base has nothing to put away.</summary>
+	protected virtual void CompletedHide()
+	{
+	}
+
+	/// <summary>
+	/// Removes the field: at once when immediate or when hidden, as a hidden frame is already out
+	/// of view; else after the open animation played backwards. Subclasses hand their characters
+	/// back to the scene first.
 	/// </summary>
 	public virtual void Close(bool immediate = false)
 	{
 		state = State.Close;
 		StopAllCoroutines();
-		if (immediate)
+		if (immediate || hidden)
 		{
 			Destroy(gameObject);
 		}
@@ -185,6 +205,65 @@
 	}
 
 	/// <summary>
+	/// Puts the running field out of view without removing it, e.g. while another field is opened
+	/// on top: the open animation plays backwards, the field's buttons stop taking touches and the
+	/// cancel event no longer fires. The field, its characters and whatever it holds stay as they
+	/// are until Show brings it back or Close removes it. completed, if any, is called once the
+	/// field is out of view. Does nothing unless the field is running.
+	/// </summary>
+	public virtual void Hide(UnityAction completed = null)
+	{
+		if (state != State.Running)
+		{
+			return;
+		}
+		// Not running while hiding, hidden and showing, as during the first opening.
+		state = State.Open;
+		DisableButtons();
+		Sound.PlaySe(Sound.SeType.FieldClose);
+		StartCoroutine(Hiding(completed));
+	}
+
+	private IEnumerator Hiding(UnityAction completed)
+	{
+		Animation anim = GetComponent<Animation>();
+		Utils.Play(anim, OpenAnim, -frame_speed, 1f);
+		while (anim.isPlaying)
+		{
+			yield return null;
+		}
+		hidden = true;
+		CompletedHide();
+		if (completed != null)
+		{
+			completed();
+		}
+	}
+
+	/// <summary>
+	/// Brings back a field put out of view by Hide: the open animation plays again, then
+	/// CompletedOpen(false) and completed, if any. Does nothing unless the field is hidden,
+	/// including while Hide's animation is still playing.
+	/// </summary>
+	public virtual void Show(UnityAction completed = null)
+	{
+		if (!hidden)
+		{
+			return;
+		}
+		hidden = false;
+		Animation anim = GetComponent<Animation>();
+		Utils.Play(anim, OpenAnim, frame_speed, 0f);
+		StartCoroutine(Opening(anim, false, completed));
+	}
+
+	/// <summary>True while the field is out of view after Hide, until Show or Close.</summary>
+	public bool IsHidden()
+	{
+		return hidden;
+	}
+
+	/// <summary>
 	/// Once a frame from the field's Update: drawing order and z of the field's characters, and
 	/// the cancel event when a touch lands outside every touch event.
 	/// </summary>
@@ -245,13 +324,25 @@
 		}
 	}
 
+	/// <summary>Stops every button of the field taking touches, keeping its look; CompletedOpen enables them again.</summary>
+	private void DisableButtons()
+	{
+		foreach (ButtonObject button in GetComponentsInChildren<ButtonObject>())
+		{
+			button.SetEnabled(false);
+		}
+	}
+
 	/// <summary>The native ad shown over a field of this type.</summary>
 	protected void ShowNative(Type type)
 	{
 		m.ShowNativeAds();
 	}
 
-	/// <summary>True while the field is open and running, so the player may work in it.</summary>
+	/// <summary>
+	/// True while the field is open and running, so the player may work in it; false while it is
+	/// opening, hidden or closing.
+	/// </summary>
 	public bool IsImpossibleWork()
 	{
 		return state == State.Running;
